Once the dial in the second puzzle room starts turning, nothing stops it short of DialReset or ResetMaze, and both throw away the combination entered so far. The turning loop sound also keeps running until then. Players need a way to halt the dial where it stands, keep their entries and lap counts, and then turn it again in either direction to carry on. After such a stop, a maze reset must still do a real reset, not just play the refusal sound. The existing left and right keys must behave exactly as they do now.

RotateMaze understands two keys. Key 1 sets isRoatingLeft and key 2 sets isRoatingRight. Each clears Ra, Rb and Rc, starts the looping sound with PlaySound(2, 2, 1, true) and plays the one-shot move sound once while moveSFX is false. Pressing the direction that is already turning lands in an empty else-if branch, so it does nothing. Neither key can bring the dial to rest. FixedUpdate rotates Dial at speed degrees per second whenever either flag is set, so the dial spins until DialReset or ResetMaze clears both flags.

Those two ways out are destructive. DialReset clears comboEnter, zeroes totalTic, leftTic and rightTic, and snaps Dial back to zero. ResetMaze does the same and also rewinds every ring and reruns the current puzzle setup. A player who has entered two left laps and wants to pause before adding a right lap has no choice except to keep the dial turning or lose the entry.

I want a third key for RotateMaze. Key 3 stops the dial in place and keeps everything already counted. The callers already drive the dial through RotateMaze with 1 and 2 from named commands, so another key value fits the existing entry point better than a separately named public method. Nobody outside has to learn a new name, and a "stop" command can later map to RotateMaze(3) beside "left" and "right". The work itself goes into a private StopDial placed next to DialReset, because the two are counterparts: one stops and clears, the other only stops.

StopDial acts only when isRoatingLeft or isRoatingRight is set. Otherwise it does nothing, which mirrors how pressing the current direction again is ignored. When the dial is turning, it stops the loop with StopSound(2, 2, 1) and plays PlaySound(1, 5, 1), the same pair DialReset uses when the dial comes to rest. It then clears both rotation flags. It also clears Ra, Rb and Rc. RotateMaze's summary already promises that switching direction discards a partly completed lap, and a stop should follow the same rule. Otherwise a player could pass RoundA and RoundB, stop, and later finish the lap with a different motion.

The stop deliberately leaves comboEnter, totalTic, leftTic, rightTic, uptic and moveSFX alone. Keeping the tic counters means the four-per-direction cap in Uptic still holds across a stop. Keeping totalTic means the next completed lap is compared against the right position in comboKeyA. Keeping moveSFX means resuming does not replay the one-shot sound, which matches the current rule that only DialReset or ResetMaze rearms it.

uptic needs the most thought. If the player stops after RoundC was passed but before Tic reaches BaseCount, uptic is already false. Resuming and touching BaseCount then counts that lap. Switching direction mid-lap behaves the same way today, because RotateMaze never touches uptic, so I keep stopping consistent with switching rather than inventing a different rule. If I forced uptic back to true on a stop, a lap stopped a few degrees short of BaseCount would be lost entirely, which is harsher than what direction changes do now.

Without more work, a stop would break ResetMaze. ResetMaze runs its real reset only when isRoatingLeft, isRoatingRight or isReset is true, and otherwise plays PlaySound(0, 0, 0) and leaves everything as it is. After a stop both rotation flags are false, yet the dial sits off zero and comboEnter may hold entries, so refusing the reset would strand the player. DialReset already solves this case by setting isReset, as its own comment says. StopDial does the same. ResetMaze clears isReset when it runs, so the flag cannot leak further. If the player stops and then spins again, isReset stays true, which is harmless because a turning dial already allows the reset. I also update ResetMaze's comment, which currently says that only a turning dial or a prior DialReset enables the reset.

Two doc comments also need mending. Uptic's summary says a wrong entry is compared again on every later lap until the dial is reset. That stays true, but a reader could now assume a stop also clears it, so I say explicitly that stopping keeps the wrong entry. FixedUpdate's summary explains how a lap counts. I add that stopping with key 3 drops a partly completed lap but keeps counted laps. RotateMaze's own summary gains key 3 and its effects.

Take an example. The player presses left and lets the dial make two full laps, so comboEnter is ["Left", "Left"] and leftTic is 2. Then the player wants to pause. Today RotateMaze(1) does nothing, RotateMaze(2) reverses and could add "Right" entries, and the only ways to stop are DialReset and ResetMaze, which both leave comboEnter empty and return Dial to zero. With the new key, RotateMaze(3) leaves comboEnter as ["Left", "Left"], leftTic at 2 and Dial at its current angle, and the loop sound stops. A later RotateMaze(2) starts turning right, and the next completed right lap appends "Right", making ["Left", "Left", "Right"].

A second example covers the reset path. The player turns left, then calls RotateMaze(3), then ResetMaze. Without the isReset assignment, ResetMaze would see both rotation flags false and isReset false, and would only play PlaySound(0, 0, 0). With it, the full reset runs: comboEnter is cleared, the 8-second tweens rewind Dial and the rings, and the puzzle setup reruns from phaseKey 1. Calling RotateMaze(3) on a dial that was never turned changes nothing and plays nothing, so a following ResetMaze still refuses as it does today.

Existing behaviour for keys 1 and 2 is untouched, since the new branch is a separate test on key == 3 after the existing ones. Tests should pin down four things. Left, then a lap, then key 3 keeps comboEnter at ["Left"] and stops FixedUpdate from turning Dial. Key 3 on an idle dial changes no state. ResetMaze after a stop really clears comboEnter rather than only playing the refusal sound. Resuming after a stop keeps counting from the same leftTic and rightTic.

@@ -30,9 +30,11 @@
     }
 
     /// <summary>
-    /// Key 1 spins the dial left and key 2 right. Pressing the direction already turning does
-    /// nothing. Switching direction clears Ra/Rb/Rc so a partly completed lap is not counted. The
-    /// one-shot sound plays once until DialReset or ResetMaze clears moveSFX.
+    /// Key 1 spins the dial left, key 2 right and key 3 stops it where it stands. Pressing the
+    /// direction already turning does nothing, and key 3 does nothing on a dial that is not turning.
+    /// Switching direction or stopping clears Ra/Rb/Rc so a partly completed lap is not counted.
+    /// Stopping keeps comboEnter and the tic counters, so turning again continues the same entry.
+    /// The one-shot sound plays once until DialReset or ResetMaze clears moveSFX.
     /// </summary>
     public void RotateMaze(int key)
     {
@@ -66,12 +68,16 @@
         else if (key == 2 && isRoatingRight)
         {
         }
+        if (key == 3)
+        {
+            StopDial();
+        }
     }
 
     /// <summary>
     /// At most four entries are added per direction, because the tic counters stop at 4. totalTic
     /// advances only on a match, so after a wrong entry every later lap compares that same entry
-    /// again and plays the error clip until the dial is reset.
+    /// again and plays the error clip until the dial is reset. Stopping the dial keeps the entry.
     /// </summary>
     void Uptic(int direction)
     {
@@ -144,9 +150,28 @@
         Dial.transform.eulerAngles = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Halts the dial where it stands without clearing comboEnter, totalTic or the tic counters,
+    /// so turning it again continues the same entry. Does nothing when the dial is not turning.
+    /// </summary>
+    void StopDial()
+    {
+        if (isRoatingLeft || isRoatingRight)
+        {
+            AudioManager.Ins.StopSound(2, 2, 1);
+            AudioManager.Ins.PlaySound(1, 5, 1);
+            isRoatingLeft = false;
+            isRoatingRight = false;
+            // A partly completed lap is dropped, as when switching direction.
+            Ra = false; Rb = false; Rc = false;
+            // The dial is left off zero and may hold entries, so a following ResetMaze must run.
+            isReset = true;
+        }
+    }
+
     public void ResetMaze()
     {
-        // With no turning dial and no prior DialReset, this only plays a sound. The reset tween
+        // With no turning dial and no prior DialReset or stop, this only plays a sound. The reset tween
         // takes 8 seconds, and canRotate and canLeave stay false until the dial tween completes.
         // Rings needs at least five entries.
         if (isRoatingLeft || isRoatingRight || isReset)
@@ -216,7 +241,8 @@
     /// Time.deltaTime inside FixedUpdate returns the fixed step, so the dial turns speed (80)
     /// degrees per second. A lap counts when Tic passes RoundA, RoundB and RoundC in that order
     /// (the reverse when turning right) and then touches BaseCount. uptic starts true, so touching
-    /// BaseCount before the first full lap adds nothing.
+    /// BaseCount before the first full lap adds nothing. Stopping the dial with key 3 drops a
+    /// partly completed lap but keeps the laps already counted.
     /// </summary>
     private void FixedUpdate()
     {
